The design-time texts of the calendar month style need attention. The header description says "month month header", the background image has no description at all, and the collapsed month style shows nothing useful in the property grid, most likely just its type name.

Correct the header text, word the shape description like the header's, and describe the background image. The collapsed style should read, for example, "Classic shape", or "Classic shape, background image" when an image is set, and follow changes to either property. Code that converts the style to a string will get this text too. Designer code generation must stay as it is.

Three things are weak in what the designer shows for a month style. The description of HeaderStyle repeats a word, in both the attribute and the comment above it. BackgroundImage carries no attribute, so the help pane of the property grid has no sentence to show for it. Shape has a description, but it is a bare noun phrase, while the header uses the "Gets or sets" form. These are small faults, but the texts are the only guidance a person gets while styling a calendar in the designer.

The larger gap is the collapsed row. CalendarMonthStyleConverter's ConvertTo tests only for InstanceDescriptor, so a request for a string falls through to the base converter. That one normally answers with the value's ToString, which for a class without its own override is the full type name. I infer that outcome, since a style ancestor could override ToString, but either way nothing in this converter composes a text about the month.

I want the row to say what distinguishes one month style from another: the shape, and whether there is a background image. Two styles in the same grid can then be compared without expanding both. I leave colours and header settings out, because the value column is narrow and those read better once the row is open. The image is mentioned only when present, so the common case stays short.

The converter is the right home for this text. Overriding ToString on the style would also change the row, but it would reach every place that prints a style, including places that have nothing to do with the designer. The converter already exists to serve design-time needs, so a string branch beside the InstanceDescriptor one keeps the effect where it belongs. Anything that explicitly asks this converter for a string will notice the new text, and that is intended.

Take a CalendarMonthStyle whose Shape is Classic and which has no image. Today a conversion to string passes the InstanceDescriptor test unsatisfied and ends in the base converter, so the row probably shows the type name. With the new branch the result is "Classic shape". Give the same style an image and today's text most likely does not move, while the new one becomes "Classic shape, background image". Another shape simply puts its own enum name in front.

Some inputs need care. A null value fails the cast with "as", so it still goes on to the base converter as before. A null destination type does not equal typeof(string), so it also takes the old route. A subclass of CalendarMonthStyle does get the summary, because the cast accepts it, whereas the InstanceDescriptor test still compares the exact full name. The existing comment about subclasses would be too broad after this, so I narrow it to the instance descriptor case. CalendarMonthRangeStyle derives from CalendarMonthStyleBase rather than from CalendarMonthStyle, so this branch does not apply to it.

The summary depends on two nested properties, so it could go stale on screen when one of them is changed in the expanded list. NotifyParentProperty(true) is the framework's way to tell the grid that the parent value is affected, and I put it on Shape and BackgroundImage, the only two that feed the text. Shape keeps its DefaultValue of Classic. I do not add a DefaultValue to BackgroundImage, since that could alter what the designer writes into generated code, and this work is about what people read.

Tests can go through TypeDescriptor.GetConverter on a CalendarMonthStyle. They should pin the string for Classic without an image, the string with one, and the return to the short form after the image is set back to null. A further check should confirm that asking for an InstanceDescriptor still yields one. The descriptions can be read from the property descriptors, which would catch a missing or doubled word. How promptly the collapsed row repaints is best checked by hand in a property grid, because that depends on the grid itself.

@@ -55,9 +55,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the style of the month month header. 
-		/// </summary>
-		[Description("Gets or sets the style of the month month header.")]
+		/// Gets or sets the style of the month header. 
+		/// </summary>
+		[Description("Gets or sets the style of the month header.")]
 		public CalendarMonthHeaderStyle HeaderStyle
 		{
 			get
@@ -87,7 +87,17 @@
 			}
 		}
 
-		[Description("Shape for the calendar day, weekday name and week number"), DefaultValue(ObriRex.ScheduleSet.Shape.Classic)]
+		/// <summary>
+		/// Gets or sets the shape of the calendar days, weekday names and week numbers.
+		/// </summary>
+		/// <remarks>
+		/// Notifies the parent property because the property grid text of the month style names the shape.
+		/// </remarks>
+		[
+		Description("Gets or sets the shape of the calendar days, weekday names and week numbers."),
+		DefaultValue(ObriRex.ScheduleSet.Shape.Classic),
+		NotifyParentProperty(true)
+		]
 		public Shape Shape
 		{
 			get{return m_Shape;}
@@ -98,6 +108,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the background image of the month.
+		/// </summary>
+		/// <remarks>
+		/// Notifies the parent property because the property grid text of the month style mentions the image.
+		/// </remarks>
+		[
+		Description("Gets or sets the background image of the month."),
+		NotifyParentProperty(true)
+		]
 		public Image BackgroundImage
 		{
 			get{return m_BackgroundImage;}
@@ -136,7 +156,8 @@
 		}
 	}
 	/// <summary>
-	/// Summary description for CalendarMonthStyleConverter.
+	/// Converts a month style for the forms designer: to the descriptor used for code generation
+	/// and to the short text shown in the property grid.
 	/// </summary>
 	[
 	DesignTimeVisible(false),
@@ -162,8 +183,20 @@
 			Type destinationType
 			) 
 		{
-			// The type is matched by exact full name, so subclasses of CalendarMonthStyle go to
-			// the base converter.
+			// The property grid shows this text as the value of the style, for example
+			// "Classic shape, background image".
+			CalendarMonthStyle style = value as CalendarMonthStyle;
+			if (destinationType == typeof(string) && style != null)
+			{
+				string text = style.Shape.ToString() + " shape";
+				if (style.BackgroundImage != null)
+					text += ", background image";
+
+				return text;
+			}
+
+			// For an instance descriptor the type is matched by exact full name, so subclasses
+			// of CalendarMonthStyle go to the base converter.
 			if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) &&
 				(value.GetType().FullName == "ObriRex.ScheduleSet.Calendars.CalendarMonthStyle"))
 			{
